Block type identifiers read from a backup stream are cast straight to DataSetBlockType, and the enum's own comment warns that unknown values are not members. The library gives no shared way to tell whether a raw identifier is a real block type, or to show the four-character tag it carries. Without one, the corruption-recovery paths cannot report which unexpected tag they met. A helper for both jobs is wanted.

DataSetBlockType maps each MTF block identifier to a uint whose bytes, read lowest first, spell the block's tag, except MTF_FILE, whose bytes spell "ETED". The comments say so: MTF_TAPE is 0x45504154, "Tape Descriptor Block". Because the underlying type is uint, any 32-bit value read from a header can be cast to the enum without error. The summary on the members admits that such unknown values are not members. Nothing in this file lets a caller ask "is this one of ours?" or "what tag does this hold?". NTBackupStream has a ReadAfterCorrupt that returns a DataSetBlockType, and it probably scans forward for a recognisable header. A scan like that is exactly where the check is needed, and where a readable tag would help when reporting what was found instead.

I plan a small public static class next to the enum, inside the same region, with three members. IsKnown(uint) wraps Enum.IsDefined(typeof(DataSetBlockType), rawType). Passing a uint matches the enum's underlying type, which Enum.IsDefined requires. TryGetBlockType(uint, out DataSetBlockType) does the cast and returns the same answer, so callers get the usual try pattern. ToTag(uint) rebuilds the four characters from the low byte upward. I could have made these extension methods on DataSetBlockType, but the value a reader holds before deciding is a raw uint, not yet an enum. Taking uint avoids making callers cast first just to ask whether the cast was valid. The enum itself stays untouched, so every comparison such as the existing return type of ReadAfterCorrupt compiles and behaves as today.

ToTag runs on damaged data, so it must not put control characters into a message. Any byte outside printable ASCII, 0x20 through 0x7E, becomes '?'. Building the string from a char array avoids needing System.Text. I also extend the member summary so that it points readers at the new check. That sentence then no longer leaves the reader with only "switches need a default".

For examples, take a raw value of 0x45504154. Today a cast gives DataSetBlockType.MTF_TAPE and nothing more. With the helper, IsKnown returns true and ToTag gives "TAPE". For 0x4D544F45, the bytes 45 4F 54 4D give "EOTM". For 0x00000000, the cast today silently yields an unnamed enum value. The helper reports false, TryGetBlockType still sets the out value to that cast, and ToTag gives "????". For 0x54455353 the tag is "SSET".

Tests should cover several points. Every DataSetBlockType member passes IsKnown. The tag of each member except MTF_FILE equals the four letters after MTF_ in its name. A zero or arbitrary value fails IsKnown. TryGetBlockType returns false while still assigning the cast value. Non-printable bytes in ToTag come out as '?'. No existing caller needs to change; adopting the helper in the recovery scan is a separate step.

@@ -168,7 +168,8 @@
     {
         /// <summary>
         /// These are uint so a block type field can be compared directly. Unknown values are not
-        /// members, so switches need a default.
+        /// members, so switches need a default. DataSetBlockTypeHelper.IsKnown checks a raw value
+        /// before it is treated as a block type.
         /// </summary>
         MTF_TAPE = 0x45504154, // Tape Descriptor Block;
         MTF_SSET = 0x54455353, // Start of Data Set Block
@@ -182,6 +183,44 @@
         MTF_SFMB = 0x424D4653, // Soft Filemark Block
     }
 
+    /// <summary>
+    /// Helpers for checking and naming raw block type identifiers read from a stream.
+    /// </summary>
+    public static class DataSetBlockTypeHelper
+    {
+        /// <summary>
+        /// Returns true if the raw identifier matches one of the DataSetBlockType members.
+        /// </summary>
+        public static bool IsKnown(uint rawType)
+        {
+            return Enum.IsDefined(typeof(DataSetBlockType), rawType);
+        }
+
+        /// <summary>
+        /// Casts the raw identifier to a block type. Returns false if it is not a known member.
+        /// </summary>
+        public static bool TryGetBlockType(uint rawType, out DataSetBlockType blockType)
+        {
+            blockType = (DataSetBlockType)rawType;
+            return IsKnown(rawType);
+        }
+
+        /// <summary>
+        /// Returns the four character tag held in the identifier, lowest byte first (for example "TAPE").
+        /// Bytes outside printable ASCII are shown as '?'.
+        /// </summary>
+        public static string ToTag(uint rawType)
+        {
+            char[] tag = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                uint b = (rawType >> (8 * i)) & 0xFF;
+                tag[i] = (b >= 0x20 && b < 0x7F) ? (char)b : '?';
+            }
+            return new string(tag);
+        }
+    }
+
     #endregion
 
     #region Tape Attributes
